Setting location attributes on a directory user does nothing once that user has a usage location. The portal's country, city, street and other address values are then never written, so a cloud user who was licensed earlier keeps an outdated address in the directory however often the portal data changes.

Callers should be able to ask for the address to be written anyway, with the stored usage location left exactly as it is and absent from the returned text. On-premises synced users with a usage location stay untouched, and no request goes out when there is nothing to write. Existing calls must behave as they do today.

SetAadUserLocationAttributes treats a non-empty graphUser.UsageLocation as a signal that the whole job is already done. It returns the still empty returnResult before it builds any User object, so the address values are dropped together with the usage location. The two concerns differ, though: a usage location is normally set once, while an address can change at any time. The early return is sensible protection for the first and an accidental block for the second.

I want the caller to choose, because some callers probably rely on the current behaviour to avoid overwriting an address that somebody maintains directly in the directory. Simply dropping the early return would start writing addresses for every existing call. Instead, a new overload takes updateAddressIfUsageLocationSet, and the two-argument method passes false to it. I prefer a separate overload to an optional parameter on the existing method, because the class implements IGraphApiClient and that interface probably declares the two-argument form. An optional parameter would change the signature and stop it from satisfying such a declaration.

A more general overwrite switch would also be possible, but it would replace the stored usage location with the portal's Country value. That is the one value the present check protects, and licence assignment depends on it. The new option therefore never sends UsageLocation when one is stored. The portal's Country value feeds both UsageLocation and Country, so only the UsageLocation half needs the extra hasUsageLocation condition, and Country is still written as part of the address.

On-premises synced users need separate treatment. Their address is normally mastered in the local directory, and the only field this method sends for them is the usage location. If such a user already has one, the option leaves nothing useful to do, and going further would risk overwriting the stored value. The early return therefore still applies to them, whichever value the caller passes. Synced users without a usage location do not meet the condition at all, so they continue past it as they do now.

Take a cloud user with stored UsageLocation "US", whose portal record has Country "US", City "Springfield" and no other address values. Today the call returns "" and sends nothing, and the two-argument call still does exactly that. With the option set to true, the method patches Country and City and returns "Country=US;City=Springfield;". If the stored usage location is empty instead, the result is "UsageLocation=US;Country=US;City=Springfield;" with either value of the option, because hasUsageLocation is false and none of the new conditions apply.

The second case to settle is a stored "US" with every portal field empty. Without further care, the option would reach PatchAsync with a bare User object, which is a request with no content. I return before the request when hasUsageLocation is true and returnResult is empty. I deliberately limit this to users with a stored usage location: a user without one gets the bare request today, and changing that is outside this need. The comment above the request has to say which users it still describes.

The returned text remains a log of the attributes sent, so the kept usage location must not appear in it. Empty portal values are still not sent, which means the option can update an address but cannot clear one. Callers that work through IGraphApiClient will need the new overload declared there before they can use it; that still has to be checked, and callers holding the concrete class can use it directly.

Tests should pin down the two-argument call on a user with a stored usage location, expecting "" and no request. With the option on, they should check that the request body carries Country and City but no UsageLocation, that a synced user with a usage location causes no request, and that empty portal data causes none either. One more case should confirm that a user without a usage location gets the same text from both overloads.

@@ -39,9 +39,21 @@
     /// <summary>
     /// Returns a semicolon-separated log of the attributes sent, such as
     /// "UsageLocation=US;Country=US;City=Springfield;", or an empty string when nothing was
-    /// written. The user is looked up by object id with the UPN passed alongside.
+    /// written. The user is looked up by object id with the UPN passed alongside. A user who
+    /// already has a usage location is left untouched.
     /// </summary>
     public string SetAadUserLocationAttributes(OrganizationUser adUser, string objectId)
+    {
+        return SetAadUserLocationAttributes(adUser, objectId, false);
+    }
+
+    /// <summary>
+    /// Does the same, but when updateAddressIfUsageLocationSet is true, a cloud user who already
+    /// has a usage location still gets the address fields. The stored usage location is kept and
+    /// does not appear in the returned log. Users synced from on-premises who have a usage
+    /// location are left untouched either way.
+    /// </summary>
+    public string SetAadUserLocationAttributes(OrganizationUser adUser, string objectId, bool updateAddressIfUsageLocationSet)
     {
         var returnResult = ""; 
         var graphUser = GetGraphUserByObjectId(objectId, adUser.UserPrincipalName);
@@ -50,9 +62,13 @@
             return string.Empty;
         }
 
-        // An existing usage location stops the method before any write, so none of the address
-        // fields are touched either.
-        if (!string.IsNullOrEmpty(graphUser.UsageLocation))
+        // By default an existing usage location stops the method before any write, so none of the
+        // address fields are touched either. With updateAddressIfUsageLocationSet only users
+        // synced from on-premises stop here, because the single field sent for them is the usage
+        // location they already have.
+        var hasUsageLocation = !string.IsNullOrEmpty(graphUser.UsageLocation);
+        if (hasUsageLocation &&
+            (!updateAddressIfUsageLocationSet || graphUser.OnPremisesSyncEnabled.GetValueOrDefault()))
         {
             return returnResult;
         }
@@ -79,9 +95,10 @@
         
         var userLocationToUpdate = new User();
         // The portal's Country value feeds both UsageLocation and Country. A user with Country
-        // "US" therefore gets both fields and both log entries.
+        // "US" therefore gets both fields and both log entries, unless a usage location is already
+        // stored. That one is kept, and only Country is sent.
         var usageLocationString = adUser.Country;
-        if (!string.IsNullOrEmpty(usageLocationString))
+        if (!hasUsageLocation && !string.IsNullOrEmpty(usageLocationString))
         {
             userLocationToUpdate.UsageLocation = usageLocationString;
             returnResult += $"UsageLocation={usageLocationString};";
@@ -122,8 +139,15 @@
             returnResult += $"StreetAddress={addressString};";
         }
         
-        // The patch is sent even when every field was empty. In that case the body is a bare User
-        // object and the result is "".
+        // With a stored usage location and no address values there is nothing to write, so no
+        // request is made.
+        if (hasUsageLocation && returnResult.Length == 0)
+        {
+            return returnResult;
+        }
+        
+        // For a user without a usage location the patch is sent even when every field was empty.
+        // In that case the body is a bare User object and the result is "".
         Task.Run(async () => await Client.Users[userId].PatchAsync(userLocationToUpdate)).Wait();
 
         return returnResult;
